With special mode on, the P consonant gives no usable result for "Pru" and "Pruu". Both return "-" with no vowel signs, so there is no way to type the Rakaranshaya form of this letter with the u or uu sign. Every other Rakaranshaya vowel has a key. In this mode, "Pru" and "Pruu" should give the Rakaranshaya glyph with the short or long u sign and report those marks in the usual order. Behaviour with special mode off must stay exactly as it is, and so must every other key.

Today, GetSinhalaLetter treats "Pru" and "Pruu" in two places in its if/else chain. Near the top, two branches are guarded by !isSpecialModeActive and produce the Gata Alapilla forms, "MD" and "MDD". Further down, inside the run of Rakaranshaya branches right after "Pri" and "Prii", two more branches catch the same keys when isSpecialModeActive is true. Those branches set text and ModifiedLetterText to "-" and add no marks. Their output matches the final else. A user in special mode who types "Pru" gets the same dash as someone who types nonsense.

The placement of those later branches shows what they were meant to do. They sit in the Rakaranshaya group in vowel order: the bare "Pr", aa, A, Aa, i, ii, then u and uu, then e, ei, o and so on. The u and uu slots hold the dashes. Every other vowel in that group has a real glyph. The Gata Alapilla forms with Rakaranshaya have their own keys, "Prru" and "Prruu", so in special mode nothing is lost if "Pru" is read as "Pr" plus "u". That reading is the whole point of having the mode flag here. With the flag off, "Pru" is the Gata Alapilla key. With it on, it should be the Rakaranshaya key with the u vowel.

The glyph strings follow from patterns the chain already uses. The plain u signs are "Mq" for "Pu" and "MQ" for "Puu". Rakaranshaya adds "%" after the base glyph "M" ("M%", "M%d", "M%e", "M%D"). Yanshaya adds "H" and then the same vowel letters ("MHq", "MHQ"). So the Rakaranshaya u forms are "M%q" and "M%Q". The marks follow the Rakaranshaya group's habit of adding Rakaranshaya first and then the vowel sign. That gives Rakaranshaya then KonPapilla for "Pru", and Rakaranshaya then DeergaKonPapilla for "Pruu". These mirror "PYu" and "PYuu", which add Yanshaya then KonPapilla or DeergaKonPapilla.

I considered another option. The guarded branches near the top could be rewritten so one branch per key chooses between the Gata Alapilla and Rakaranshaya outputs based on the flag. That would mix two unrelated glyph families in one place and take "Pru" out of the Rakaranshaya group, where a reader scanning vowel order would look for it. The chain is already built so that the first equal key wins and the flag only decides which of two positions matches. Filling in the two placeholder branches where they already sit is the smallest change that matches the file's layout.

While replacing those two lines I also switch their non-short-circuit "&" to "&&", as the guarded branches above them already use. Both operands are plain bools, and the string comparison has no side effects, so the result of the test is the same either way. Only the style changes.

Here is one example. For "Pru" with isSpecialModeActive true, the guarded branch "Pru" && !isSpecialModeActive fails, and so does every other key up to "Prii". Today the next branch sets text to "-" and ModifiedLetterText to "-", and adds nothing to SinhalaLetterPillamSet. After the change, the same position sets both to "M%q" and adds Rakaranshaya, then KonPapilla. Text receives "M%q" at the end. MainLetterText is still "M", and the three categories Mahaprana, Oshtaja and AgoshaVyanjana are still present, because those are set before the chain runs.

For "Pruu" with isSpecialModeActive false, the guarded branch matches early. It gives "MDD" with GataAlapiliDeka, and the later branch is never reached. That path is untouched. With the flag true, "Pruu" now gives "M%Q" with Rakaranshaya then DeergaKonPapilla in place of the dash.

Nearby keys need checking so the new branches do not take over inputs meant elsewhere. Matching is exact string equality, so "Prru", "Prruu" and "PYru" cannot reach these branches. They still match their own keys lower down, with or without special mode. "Pu" and "Puu" lack the "r" and keep "Mq" and "MQ". Any input that reached the final else before still does, since no new key is introduced.

Several comments describe the dash behaviour and must be corrected. The class summary says that with the flag true, the later "Pru"/"Pruu" branches give "-" with no marks added. That is no longer true and has to state the new glyphs and marks. It should also note that "Prru" and "Prruu" still reach the Gata Alapilla forms in that mode. The file header is worth a sentence on how special mode reads these two keys. The comment above the chain explains how branches are matched in order, and it gets a note that in special mode these keys land in the Rakaranshaya group after "Prii". The comment before the return gives mark-order examples, and "Pru" in special mode fits there as another one.

Other comments stay true, and I have checked them against the new output. The claim that every Kombuwa branch begins with "f" and every KombuDeka branch with "ff" is unaffected, since the new strings use neither mark. The note that Text matches ModifiedLetterText for every key except "Pa" still holds, because both new branches assign the same string to both. The remark that unmatched input gets "-" is still accurate. After this change, "-" comes only from the final else, not from a matched key.

For callers, the rest of the program creates this letter with no arguments, once when building the letter list and once on the character map page. Neither construction changes, and the method signature stays the same. The only difference a caller can see is the result for "Pru" and "Pruu" when isSpecialModeActive is true. Text and ModifiedLetterText change from "-" to "M%q" or "M%Q", and the mark set gains two entries. The character map probably shows this letter's keys, so it may now render a real glyph in those cells where it showed a dash. That is the intended improvement.

A test should pin down both modes for both keys. With the flag true, "Pru" must yield Text and ModifiedLetterText of "M%q" and marks Rakaranshaya then KonPapilla. "Pruu" must yield "M%Q" and marks Rakaranshaya then DeergaKonPapilla. With the flag false, the same keys must still give "MD" with GataAlapilla and "MDD" with GataAlapiliDeka. "Prru" and "Prruu" must give "M%D" and "M%DD" under both flag values, and an unknown key such as "Px" must still give "-" with an empty mark set.

@@ -4,7 +4,9 @@
  * method builds a new SinhalaLetter and gives it the same base glyph and three phonetic categories
  * on every call. It then runs a long chain of exact string comparisons, where the first key that
  * matches sets the glyph text and adds its marks. The chosen string is copied into Text before the
- * letter is returned, and input that matches no key yields "-" with no marks.
+ * letter is returned, and input that matches no key yields "-" with no marks. With special mode on,
+ * "Pru" and "Pruu" are read as the Rakaranshaya form followed by the u or uu vowel sign rather than
+ * as the Gata Alapilla forms.
  */
 using BELTALIX.WindowsDesktop.Forms.SinhalaWord.DomainEntities.LetterInformation;
 
@@ -21,8 +23,10 @@
         /// "Paa" are three different keys, and a key with any extra character falls to the final
         /// else. isSpecialModeActive changes the outcome only for "Pru" and "Pruu". With it false,
         /// the early guarded branches give "MD" plus GataAlapilla, or "MDD" plus GataAlapiliDeka.
-        /// With it true, those guards fail and the later "Pru"/"Pruu" branches give "-" with no
-        /// marks added.
+        /// With it true, those guards fail and the later "Pru"/"Pruu" branches treat the key as
+        /// Rakaranshaya plus a u sign: "M%q" with Rakaranshaya then KonPapilla, or "M%Q" with
+        /// Rakaranshaya then DeergaKonPapilla, matching the "Pu"/"Puu" and "PYu"/"PYuu" signs.
+        /// The Gata Alapilla forms stay reachable in that mode through "Prru" and "Prruu".
         /// </summary>
         public SinhalaLetter GetSinhalaLetter(string singlishText, int adjustmentMode, bool isSpecialModeActive)
         {
@@ -49,7 +53,9 @@
             // and Alapilla in that order. "Pa" is the one matching branch that leaves
             // ModifiedLetterText unassigned. The pairs "Pr"/"Prr" and "PY"/"PYr" each share one
             // result. In each branch that adds Kombuwa, the string begins with "f", and in each
-            // branch that adds KombuDeka it begins with "ff".
+            // branch that adds KombuDeka it begins with "ff". With isSpecialModeActive true, "Pru"
+            // and "Pruu" skip their guarded branches and match in the Rakaranshaya group right
+            // after "Prii", alongside the other Rakaranshaya vowel forms.
             if (singlishText == "Pa") { text = "M"; }
             else if (singlishText == "Pra") { text = "M%"; sinhalaLetter.ModifiedLetterText = text; sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya); }
             else if (singlishText == "PYa") { text = "MH"; sinhalaLetter.ModifiedLetterText = text; sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Yanshaya); }
@@ -77,8 +83,8 @@
             else if (singlishText == "PrAa") { text = "M%E"; sinhalaLetter.ModifiedLetterText = text; sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya); sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergaAdapilla); }
             else if (singlishText == "Pri") { text = "Ý%"; sinhalaLetter.ModifiedLetterText = text; sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya); sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Ispilla); }
             else if (singlishText == "Prii") { text = "Ú%"; sinhalaLetter.ModifiedLetterText = text; sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya); sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergaIspilla); }
-            else if (singlishText == "Pru" & isSpecialModeActive) { text = "-"; sinhalaLetter.ModifiedLetterText = text; }
-            else if (singlishText == "Pruu" & isSpecialModeActive) { text = "-"; sinhalaLetter.ModifiedLetterText = text; }
+            else if (singlishText == "Pru" && isSpecialModeActive) { text = "M%q"; sinhalaLetter.ModifiedLetterText = text; sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya); sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.KonPapilla); }
+            else if (singlishText == "Pruu" && isSpecialModeActive) { text = "M%Q"; sinhalaLetter.ModifiedLetterText = text; sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya); sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergaKonPapilla); }
             else if (singlishText == "Pre") { text = "fM%"; sinhalaLetter.ModifiedLetterText = text; sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa); sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya); }
             else if (singlishText == "Prei") { text = "fM%a"; sinhalaLetter.ModifiedLetterText = text; sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa); sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya); sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergathwaSalakuna); }
             else if (singlishText == "Pro") { text = "fM%d"; sinhalaLetter.ModifiedLetterText = text; sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa); sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Rakaranshaya); sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Alapilla); }
@@ -114,7 +120,8 @@
             // The returned letter carries the base glyph in MainLetterText and the rendered string
             // in Text. Its marks sit in SinhalaLetterPillamSet in the order the branch added them;
             // for example, "Proe" adds Kombuwa, then Rakaranshaya, then
-            // DeergathwaSalakunaSahithaAlapilla.
+            // DeergathwaSalakunaSahithaAlapilla, and "Pru" with special mode on adds Rakaranshaya,
+            // then KonPapilla.
             return sinhalaLetter;
         }
     }
